Bullets can only be fetched through LoadWeaponBullets, which needs the whole quest and unit list and requests everything again. When a unit joins in the middle of a quest, or a field or gimmick turns out to need another projectile weapon, there is no light way to get its bundles, and with asset bundles CreateBullet then gives null.

Please let callers load the bullets of just some units, or of just some projectile weapon ids, during a quest. Unknown weapon ids are ignored. Bullets already fetched are not requested again, unless creation found them missing or Unload ran. LoadWeaponBullets keeps requesting what it does today.

LoadWeaponBullets is the one coroutine that turns bullet ids into asset paths, downloads them and starts the preload with this manager as owner. Its input is a quest and a list of units, and it always works on the full list that GetWeaponBulletPrefabIds returns. That suits the moment before a quest starts. It does not suit the moment when one more unit or one more weapon becomes relevant while the quest is already running.

The cost of missing that moment shows in CreateBullet. In the asset bundle branch it only asks for a model that is already there, through GetAssetModelImmediate, and its own comment says that a bullet whose bundle was not fetched yields null. So the shot simply has no object. A caller can avoid this today only by running LoadWeaponBullets again with the quest and an extended unit list, which pushes every path through the download and the preload once more for the sake of one or two new ones.

The need is real on the weapon side as well. MountableCannon takes its weapon from config.bulletType, and ShadowCloneShootBulletField takes its weapon from shootBulletId, both through GetProjectileWeapon when they need it. Those lookups give the weapon record, not the bundle. Whether each of those weapons is already covered by the quest-wide enumeration still has to be checked, but code of that shape benefits from being able to say "fetch the bullets for these weapon ids" directly.

I therefore want two public entry points, LoadUnitBullets for a list of units and LoadProjectileWeaponBullets for a list of weapon ids. Both return an IEnumerator, like LoadWeaponBullets, so a caller starts and awaits them in the same manner. Each only decides which prefab ids are wanted and hands them to one private coroutine, LoadAdditionalBullets, which does the filtering and the loading. The unit side reuses GetUnitBulletPrefabIds, so a late unit is probably treated exactly as a unit known from the start.

An optional parameter on LoadWeaponBullets is the obvious alternative, and I decide against it. A flag meaning "only the new ones" would still force the caller to supply a quest and would still walk every source just to discard most of the result. It would also make a single coroutine behave in two ways. Separate entry points leave the signature and the request of the existing one alone.

To leave out what is already there, the manager has to remember what it has asked for. I keep a HashSet of asset paths, requestedBulletPaths, filled by LoadWeaponBullets and by the late load alike. Paths are a better key than prefab ids here, because the path is what the download, the preload and CreateBullet all work with. Asking GetAssetModelImmediate for each path would avoid the extra state, but I do not know that probing it for an absent bundle is free of side effects, so I prefer a record the manager owns.

The time at which a path enters that set matters. I record it after the download has been awaited and the preload has been started, not when the request begins. If it went in at the beginning, a second late load for the same bullet would find it there, finish at once, and tell its caller that the download is over while it is still running. With the later recording two overlapping loads may request the same path twice, but LoadWeaponBullets already passes repeated paths, so that is nothing new for the resource side.

The download runs with retry set to false, and nothing in the coroutine looks at how it ended. A failed path would therefore be recorded like a successful one, and a late load would skip it for good. CreateBullet is where the failure becomes known, since the model comes back null there. I let it remove the path from the set at that point. Its result is unchanged, and the next late load for that unit or weapon asks for the bundle again. If the model was merely still being preloaded, the worst outcome is one redundant request.

Unload releases what the manager owns, so the set has to be cleared there too. Otherwise the first late load after an Unload would skip bullets that are gone. If Unload happens while a late load is still waiting on its download, the coroutine goes on to start the preload and then records its paths, so the set agrees with what has just been requested. LoadWeaponBullets has the same sequence today, and I do not try to cancel either.

The conversion from ids to paths is shared, so I move it into GetBulletAssetPaths. It keeps the present rule exactly: an id below zero is dropped, everything else becomes a path, order is kept and duplicates stay. For the ids 12, -1, 12, 30 the present loop gives three paths, with the path for 12 in there twice, and the helper gives the same three. LoadWeaponBullets thus sends the same array to the download and the preload as before.

The late load is stricter. Suppose that quest load has finished, so the set holds the paths for 12 and 30, and a joining unit yields the ids 12, 44, 44, -1. Under the present lines the only route is LoadWeaponBullets, which sends the paths for 12, 12 and 30 once more along with the new ones. Under the new lines -1 is dropped, 12 is found in the set, the second 44 is found in the list being built, and a single path, the one for 44, goes out. When nothing is left the coroutine ends before it calls the resource manager at all.

For weapon ids I need a small enumeration, GetProjectileWeaponBulletPrefabIds, which resolves each id and lets the weapon append its bullets to the result. GetProjectileWeapon probably gives null for an id it does not know, and these ids come from callers and not from a fixed list, so I skip such an id and carry on. One wrong id in a list should not cost the caller the bullets of the valid ones next to it.

One limit remains and belongs in the comment. The preload is started but not awaited, in the late load just as in LoadWeaponBullets, so a caller that fires in the very frame the coroutine ends may still get null. Waiting for the preload would need a completion signal that I do not see these calls use, and making the late load differ from the main one would be surprising. The opening comment also has to change, because LoadWeaponBullets is no longer the only thing that can make a bullet available.

A test should pin down the request array. After a quest load, a late load of a unit with one new bullet asks for that single path, and repeating it asks for nothing. After CreateBullet returns null for a path because its model is absent, the next late load asks for it again, and after Unload every path is asked for again. An unknown weapon id next to a valid one yields only the bullets of the valid one. Finally, LoadWeaponBullets called twice in a row should send its full array both times, duplicates included.

@@ -3,9 +3,11 @@
  * bundles, and then creates bullet objects from them. The ids come from character actions, a fixed
  * preload list, monsters, attack and action-skill tables, each unit's weapon, and objects placed
  * on stages. Weapon records are looked up through a small cache that fills lazily from the global
- * data list. The download and preload register this manager as owner, so LoadWeaponBullets must
- * run before CreateBullet when asset bundles are used, and Unload releases everything it owns and
- * empties the cache.
+ * data list. The download and preload register this manager as owner, so a bullet must be loaded
+ * before CreateBullet when asset bundles are used. LoadWeaponBullets does that for a whole quest;
+ * LoadUnitBullets and LoadProjectileWeaponBullets add what turns out to be needed later on and
+ * leave out what was already requested. Unload releases everything it owns, empties the cache and
+ * forgets which bullets were requested.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
 	/// GetProjectileWeapon.
 	/// </summary>
 	private int[] preloadBulletIds = new int[]{ 49, 397, 77, 221, 463 };
+	/// <summary>
+	/// Asset paths whose download was awaited and whose preload was started. Additional loads skip
+	/// them; CreateBullet takes a path out again when its model is missing, and Unload clears all.
+	/// </summary>
+	private HashSet<string> requestedBulletPaths = new HashSet<string>();
 
 	// 飛び道具データ取得
 	public GlobalDataManager.ProjectileWeapon GetProjectileWeapon(int bulletId)
@@ -52,16 +59,8 @@
 	//飛び道具（弾）のロード
 	public IEnumerator LoadWeaponBullets(QuestGenerateModel.Param quest,List<UnitModel.Param> units)
 	{
-		// The id list is not deduplicated, so one path can appear several times; negative ids are
-		// dropped here and never become paths.
-		List<int> idList = GetWeaponBulletPrefabIds(quest,units);
-		List<string> pathList = new List<string>(idList.Count);
-		for (int i = 0; i < idList.Count; i++)
-		{
-			int id = idList[i];
-			if (id < 0) continue;
-			pathList.Add(AssetModel.WeaponBullet.GetAssetPath(idList[i]));
-		}
+		// The id list is not deduplicated, so one path can appear several times.
+		List<string> pathList = GetBulletAssetPaths(GetWeaponBulletPrefabIds(quest,units));
 		// The download is awaited with at most 5 in the queue and no retry, and only then is the
 		// preload started, which is not awaited.
 		string [] paths = pathList.ToArray();
@@ -70,6 +69,61 @@
 		yield return StartCoroutine(Singleton<ResourceManager>.I.DownloadBundles(paths, this, /* _QueMax_ */5, /* _retry_ */false));
 		//先読み
 		Singleton<ResourceManager>.I.PreloadBundleAsync(paths, this);
+		requestedBulletPaths.UnionWith(paths);
+	}
+
+	/// <summary>
+	/// 指定ユニットの飛び道具（弾）の追加ロード
+	/// For units that join after LoadWeaponBullets has run.
+	/// </summary>
+	public IEnumerator LoadUnitBullets(List<UnitModel.Param> units)
+	{
+		return LoadAdditionalBullets(GetUnitBulletPrefabIds(units));
+	}
+
+	/// <summary>
+	/// 指定した飛び道具の弾の追加ロード
+	/// Takes the ids that GetProjectileWeapon takes; unknown ids are ignored.
+	/// </summary>
+	public IEnumerator LoadProjectileWeaponBullets(List<int> weaponIds)
+	{
+		return LoadAdditionalBullets(GetProjectileWeaponBulletPrefabIds(weaponIds));
+	}
+
+	// まだ要求していない弾だけをロード
+	private IEnumerator LoadAdditionalBullets(List<int> idList)
+	{
+		List<string> candidates = GetBulletAssetPaths(idList);
+		List<string> pathList = new List<string>(candidates.Count);
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			string path = candidates[i];
+			if (requestedBulletPaths.Contains(path) || pathList.Contains(path)) continue;
+			pathList.Add(path);
+		}
+		if (pathList.Count == 0) yield break;
+
+		// As in LoadWeaponBullets, the download is awaited and the preload is only started.
+		string[] paths = pathList.ToArray();
+		yield return StartCoroutine(Singleton<ResourceManager>.I.DownloadBundles(paths, this, /* _QueMax_ */5, /* _retry_ */false));
+		Singleton<ResourceManager>.I.PreloadBundleAsync(paths, this);
+
+		// Recorded only now, so that an overlapping load never skips a path still downloading.
+		requestedBulletPaths.UnionWith(paths);
+	}
+
+	// プレハブIDをアセットパスに変換
+	private List<string> GetBulletAssetPaths(List<int> idList)
+	{
+		// Negative ids are dropped here and never become paths; order and duplicates are kept.
+		List<string> pathList = new List<string>(idList.Count);
+		for (int i = 0; i < idList.Count; i++)
+		{
+			int id = idList[i];
+			if (id < 0) continue;
+			pathList.Add(AssetModel.WeaponBullet.GetAssetPath(id));
+		}
+		return pathList;
 	}
 
 	//飛び道具（弾）のプレハブIDの列挙
@@ -208,6 +262,21 @@
 		return result;
 	}
 
+	// 飛び道具IDから弾のプレハブIDを取得
+	private List<int> GetProjectileWeaponBulletPrefabIds(List<int> weaponIds)
+	{
+		List<int> retIds = new List<int>();
+
+		for (int i = 0; i < weaponIds.Count; i++)
+		{
+			GlobalDataManager.ProjectileWeapon projectileWeapon = GetProjectileWeapon(weaponIds[i]);
+			// The ids come from callers, so an unknown one must not stop the others.
+			if (projectileWeapon == null) continue;
+			projectileWeapon.GetBulletPrefabIds(retIds);
+		}
+		return retIds;
+	}
+
 	// ステージ用オブジェクトから飛ばす飛び道具を取得
 	private List<int> GetStagePrefabIds()
 	{
@@ -292,9 +361,13 @@
 			AssetModel assetModel = ResourceManager.I.GetAssetModelImmediate(path, this);		// すでにロードしているはず
 
 			// With asset bundles only an already loaded model is taken, so a bullet whose bundle
-			// was not fetched by LoadWeaponBullets yields null here.
+			// was not fetched by one of the load methods yields null here.
 			if(assetModel != null) {
 				res = assetModel.asset;
+			}
+			else {
+				// The download may have failed, so the next additional load may request it again.
+				requestedBulletPaths.Remove(path);
 			}
 		}
 
@@ -311,6 +384,8 @@
 	/// </summary>
 	public void Unload()
 	{
+		// The owned bundles are released below, so every bullet has to be requested again.
+		requestedBulletPaths.Clear();
 		// Clearing the cache makes later lookups read the global list again.
 		cachedProjectileWeapons.Clear();	
 		// リソースは消す
